The mapping tests pin each conversion down with a single case, so a lot of the mapper's promised behaviour goes unchecked. Reading covers only one row. A cast error is checked only for a text column. Writing with named fields is checked only on products. Conditions are checked only on categ_id and name, and only the field-first form with a list. Include trees from dotted paths are never compared with the expression form. The tests should cover these neighbouring cases too, so a regression in row order, column naming or tree merging fails here instead of against a live server.

The test class checks four things: reading a search_read row, writing an entity back, turning a condition into a domain term, and building include trees. Each part exercises the happy path once. `ReadsSearchReadRow` hands one row to `FromXmlRpcStructArray` and calls `Single()`. So nothing checks that several rows come back as several entities, in the order given. Nothing checks that a second row's values stay separate from the first's. This matters because every real search_read returns an array.

The row mapping is also only half covered. The first row's `location_src_id` is `false`, so the many-to-one pair handling is only seen on `product_id`. The quantity is the integer 5, so only the widening from int to double is checked. A second row fixes both gaps. In it, `location_src_id` is the pair 8 and "WH/Stock", and `product_qty` is 2.5. Reading both rows with `[row, second]` should give ids 4 then 5. The second entity should have `EmplacementComposantId` 8, `QuantityToProduce` 2.5, `ArticleId` 11 and `ComponentIds` [6]. It should also hold its own name and a planned date of 2 December 2026 at 14:00. I build this row before `row["name"] = 12` runs, so the first row is still valid when both are read.

The cast-error check uses only `name`, a text field given a number. I add the opposite case: a text value in the numeric `product_qty`. I first set `name` back to `false`. Otherwise the name error would probably fire first and the new assertions would prove nothing. Then I set `product_qty` to "five". I expect the same `OdooColumnCastException`, with a message naming "product_qty" and `QuantityToProduce`. This mirrors the existing check: the message must point at both the Odoo column and the property. I reuse the `error` variable so the section reads as one scenario.

For writing, the named-field case uses a product with `PartnerId = null` and checks only that null becomes `false`. The opposite, a set id, is never checked. After the existing asserts I set `PartnerId` to 12 and write only that field. `x_studio_client_id` should then hold 12, not `false`. Mutating the same `product` instance is fine here, because `named` has already been built and checked.

The named-field filter is also only seen on `Product`. The unnamed `FabricationOrder` case checks which columns appear without a name list, but never the filter. So I add a named write on a fabrication order that sets `ArticleId` 9 and `QuantityToProduce` 2.5. Asking only for those two properties should give a struct with a count of 2. It should hold `product_id` 9 and `product_qty` 2.5, and it should not contain `name`, even though a whole-entity write would include it. This also pins down that `ArticleId` maps to `product_id`, which so far the tests only check when reading.

The condition test builds the value-first form only with `LIKE` and a string, and the field-first form only for `categ_id`. I add the value-first form with `IN` and a list on `CategoryId`. The expected term is the list, then "in", then "categ_id", keeping the reversed order the comment already describes. I also cover `PartnerId` with `EQUAL` and `LinkedContacts` with `IN`. The point is that conditions use the same Odoo column names the writer uses, "x_studio_client_id" and "x_studio_contact_ids". If the condition builder fell back to property names, a live query would fail in ways that are hard to trace. I expect `EQUAL` to render as "=", the usual Odoo operator text. This is the one new expectation that rests on the operator table and not on what the file already shows, so it is worth confirming when the tests run.

The refusal of navigation properties is checked once: `Template` in the field-first form. I add `Template` in the value-first form, since both constructors should apply the same guard. I also add `Nomenclatures` in the field-first form. It is the list navigation used by the include tests, so it should be rejected with `ArgumentException` just like the single reference.

For includes, the expression form and the string form are tested on different inputs, so nothing shows they agree. I build `"Template.Variantes", "Nomenclatures"` from strings. I expect the same root names as the expression form, in the same order, and a single `Variantes` child under `Template`. I add `.ToList()` on the string overload. This lets me index the first root no matter what collection type that overload returns, and costs nothing if it is already a list.

The existing merge case joins two deeper paths. A subtler case is a bare segment followed by a longer path on the same root: `"Nomenclatures"` then `"Nomenclatures.BomLines"`. A naive builder could keep two roots, or let the bare entry win and drop the child. The test should require one root, named `Nomenclatures`, with exactly one child, `BomLines`.

I leave every existing assertion as it is, since each new case sits next to the check it widens. I touch no production code, and the test names still fit their contents. I considered splitting the new cases into separate test methods. Keeping them in the current methods keeps each mapping direction in one place. The comments in each section already describe the setting the new cases extend.

@@ -37,12 +37,36 @@
         Assert.Equal(0, order.EmplacementComposantId);
         Assert.Equal([3, 5], order.ComponentIds);
 
+        // Several rows are read in the order given; a fractional quantity stays as is and a pair on
+        // location_src_id yields its id just like product_id.
+        XmlRpcStruct second = new XmlRpcStruct
+        {
+            { "id", 5 }, { "name", "MO/0005" }, { "product_id", new object[] { 11, "CAPS-PT" } }, { "product_qty", 2.5 },
+            { "date_planned_start", "2026-12-02 14:00:00" }, { "location_src_id", new object[] { 8, "WH/Stock" } }, { "move_raw_ids", new object[] { 6 } }
+        };
+        FabricationOrder[] orders = OdooEntityHelper.FromXmlRpcStructArray<FabricationOrder>([row, second]).ToArray();
+        Assert.Equal([4, 5], orders.Select(o => o.Id));
+        Assert.Equal("MO/0005", orders[1].Name);
+        Assert.Equal(11, orders[1].ArticleId);
+        Assert.Equal(2.5, orders[1].QuantityToProduce);
+        Assert.Equal(new DateTime(2026, 12, 2, 14, 0, 0), orders[1].PlannedDate);
+        Assert.Equal(8, orders[1].EmplacementComposantId);
+        Assert.Equal([6], orders[1].ComponentIds);
+
         // A number given for the text field name must throw, and the message names both the field
         // and the property.
         row["name"] = 12;
         OdooColumnCastException error = Assert.Throws<OdooColumnCastException>(() => OdooEntityHelper.FromXmlRpcStructArray<FabricationOrder>([row]));
         Assert.Contains("name", error.Message);
         Assert.Contains(nameof(FabricationOrder.Name), error.Message);
+
+        // Text given for the numeric quantity is refused the same way, naming product_qty and the
+        // property.
+        row["name"] = false;
+        row["product_qty"] = "five";
+        error = Assert.Throws<OdooColumnCastException>(() => OdooEntityHelper.FromXmlRpcStructArray<FabricationOrder>([row]));
+        Assert.Contains("product_qty", error.Message);
+        Assert.Contains(nameof(FabricationOrder.QuantityToProduce), error.Message);
     }
 
     [Fact]
@@ -58,6 +82,10 @@
         Assert.Equal(false, named["x_studio_client_id"]);
         Assert.Equal(new[] { 7 }, named["x_studio_contact_ids"]);
 
+        // A set partner id is written as the id itself rather than false.
+        product.PartnerId = 12;
+        Assert.Equal(12, product.ToXmlRpcStruct(false, nameof(Product.PartnerId))["x_studio_client_id"]);
+
         // Without names, the unset quantity is still written as 0.0 and the date as text, while id
         // and move_raw_ids are left out.
         XmlRpcStruct all = new FabricationOrder { Id = 2, Name = "MO", PlannedDate = new DateTime(2026, 12, 1, 8, 0, 0) }.ToXmlRpcStruct(false);
@@ -65,6 +93,13 @@
         Assert.Equal(0.0, all["product_qty"]);
         Assert.False(all.ContainsKey("id"));
         Assert.False(all.ContainsKey("move_raw_ids"));
+
+        // Named fields of a fabrication order map to their Odoo columns, and nothing else is written.
+        XmlRpcStruct planned = new FabricationOrder { Id = 2, ArticleId = 9, QuantityToProduce = 2.5 }.ToXmlRpcStruct(false, nameof(FabricationOrder.ArticleId), nameof(FabricationOrder.QuantityToProduce));
+        Assert.Equal(2, planned.Count);
+        Assert.Equal(9, planned["product_id"]);
+        Assert.Equal(2.5, planned["product_qty"]);
+        Assert.False(planned.ContainsKey("name"));
     }
 
     [Fact]
@@ -77,6 +112,15 @@
         // Selecting the Template navigation property is refused with ArgumentException when the
         // condition is built.
         Assert.Throws<ArgumentException>(() => new OdooCondition<Product>(p => p.Template, OdooOperator.EQUAL, 1));
+
+        // The value-first form names the field the same way, and mapped column names are used for
+        // the other properties too.
+        Assert.Equal([new[] { 1, 2 }, "in", "categ_id"], new OdooCondition<Product>(new[] { 1, 2 }, OdooOperator.IN, p => p.CategoryId).ToXmlRpcCondition());
+        Assert.Equal(["x_studio_client_id", "=", 12], new OdooCondition<Product>(p => p.PartnerId, OdooOperator.EQUAL, 12).ToXmlRpcCondition());
+        Assert.Equal(["x_studio_contact_ids", "in", new[] { 7 }], new OdooCondition<Product>(p => p.LinkedContacts, OdooOperator.IN, new[] { 7 }).ToXmlRpcCondition());
+        // Navigation properties are refused in either position, including the Nomenclatures list.
+        Assert.Throws<ArgumentException>(() => new OdooCondition<Product>(1, OdooOperator.EQUAL, p => p.Template));
+        Assert.Throws<ArgumentException>(() => new OdooCondition<Product>(p => p.Nomenclatures, OdooOperator.EQUAL, 1));
     }
 
     [Fact]
@@ -90,5 +134,15 @@
         OdooDataInclude fromStrings = Assert.Single(OdooDataInclude.Build<Product>("Nomenclatures.BomLines", "Nomenclatures.RoutingWorkcenters"));
         Assert.Equal("Nomenclatures", fromStrings.PropertyName);
         Assert.Equal(["BomLines", "RoutingWorkcenters"], fromStrings.SubInclusions!.Select(i => i.PropertyName));
+
+        // Dotted paths give the same tree as the matching expressions.
+        List<OdooDataInclude> fromPaths = OdooDataInclude.Build<Product>("Template.Variantes", "Nomenclatures").ToList();
+        Assert.Equal(fromExpressions.Select(i => i.PropertyName), fromPaths.Select(i => i.PropertyName));
+        Assert.Equal("Variantes", Assert.Single(fromPaths[0].SubInclusions!).PropertyName);
+
+        // A bare segment followed by a longer path on it still yields one root that keeps the child.
+        OdooDataInclude merged = Assert.Single(OdooDataInclude.Build<Product>("Nomenclatures", "Nomenclatures.BomLines"));
+        Assert.Equal("Nomenclatures", merged.PropertyName);
+        Assert.Equal("BomLines", Assert.Single(merged.SubInclusions!).PropertyName);
     }
 }
